When refreshing an asset's status fails partway, after the new state has been stored but before the lock holder has, the captured asset is left with the library's new state beside its old lock holder, while the operation still reports the earlier status. A refresh should take effect completely or not at all, so that nobody acts on a mix of old and new values.

When the library returns information for the asset, Run does three things in a row: it calls setStatus on m_capturedAsset with the new state, calls setLockedBy with the new lock holder, and finally assigns m_status from a second getState call. All of this sits in a try with a catch for any Exception. If getLockedBy or setLockedBy throws, the first step has already happened and the other two never do. The captured asset then holds a new state and an old lock holder, and m_status still has the value from before the call, so the two places a caller can read the status from disagree.

Take a captured asset with status "Draft", locked by "user1", and a library that answers "Published" but throws while the lock holder is read. Today the captured asset ends up as "Published", still locked by "user1", while m_status says "Draft". With the new behaviour the captured asset goes back to "Draft" with "user1", and m_status also stays "Draft". If nothing throws and the library answers "Published" with "user2", both versions give "Published" and "user2" on the asset and "Published" in m_status.

I want the three updates in one private method that reads the state once, remembers the asset's current status, and puts that status back if the lock holder step fails. The exception is rethrown with a bare throw, so it still reaches the same catch in Run as before. Simply reading both values ahead of the writes would be shorter, but it would not help when setLockedBy itself throws. Swapping the two setters has the mirrored weakness and changes the order in which the asset sees its updates, which I would rather keep. The value to restore comes from getStatus at that moment and not from m_status, because the captured asset may have been changed by something else since m_status was last set.

Some limits remain. If setStatus throws on the first write, I assume it has changed nothing, and m_status is untouched because it is assigned last. If the restoring call throws too, that second exception replaces the first one, which seems acceptable for such an unlikely case. The restore means setStatus runs twice on the failing path; if that setter notifies listeners they would see both values, and this still has to be checked. The null check stays where it is, so an empty lookup still skips the update.

The properties editor and the capture wizard both hand Run to a progress helper as a callback, so its signature stays as it is and neither has to change. A test should use asset information whose getLockedBy throws and check that the captured asset's status, its lock holder and the operation's status all keep their earlier values. A second case should make setLockedBy throw, and a third should confirm that a normal lookup updates all three.

@@ -51,6 +51,32 @@
             get { return m_status; }
         }
 
+		/**
+		 * Copies the state and lock holder found in the library into the captured asset and
+		 * AssetStatus. If the lock holder cannot be taken over, the captured asset gets its
+		 * earlier status back and AssetStatus is left alone, so old and new values never mix.
+		 */
+		private void ApplyAssetInformation(AssetInformation assetInformation)
+		{
+			String state = assetInformation.getState();
+			String previousStatus = m_capturedAsset.getStatus();
+
+			m_capturedAsset.setStatus(state);
+			try
+			{
+				m_capturedAsset.setLockedBy(assetInformation.getLockedBy());
+			}
+			catch (Exception)
+			{
+				// Undo the first half of the update; Run reports the failure.
+				m_capturedAsset.setStatus(previousStatus);
+				throw;
+			}
+
+			// Set last, so AssetStatus only changes once the captured asset is complete.
+			this.m_status = state;
+		}
+
 		public void Run()
 		{
 			string ASSET = LibraryMessages.GetString("ASSET");
@@ -71,10 +97,7 @@
 				// no message.
 				if (assetInformation!=null)
 				{
-					m_capturedAsset.setStatus(assetInformation.getState());
-					m_capturedAsset.setLockedBy(assetInformation.getLockedBy());
-
-					this.m_status = assetInformation.getState();
+					ApplyAssetInformation(assetInformation);
 				}
 			}
 			catch (Exception e)
